A running enemy can strike only once per wake. After its first hit, every later enemy that reaches its front or under trigger is ignored until the entity is woken again. That suits a small grunt, but not a heavier runner that should keep fighting when it meets several enemies or stays pressed against one. Designers need an inspector option for how many attacks a runner may make per wake, and a way to space those attacks out. The defaults must keep today's one-hit behaviour so existing prefabs and tests behave the same.

Today the whole attack rule sits in `Attack`. It returns at once when `isAttacked` is true. Otherwise it starts the attack animation if that animation is not already playing, sets `isAttacked`, and reports the hit through `EnemyCollidedWithWeapon` with the front trigger. The only place that clears `isAttacked` is `beforeVisible`, right before physics is switched back on. So a runner gets at most one hit for each wake, whichever trigger finds the enemy. The comment on `Attack` says so directly.

That single flag is the limit I need to lift. Both `FrontTriggerStay` and `UnderTriggerStay` already find a live enemy on the other side and call `Attack(ent)`, and they do it on every physics step while the enemy overlaps. The calling side is therefore fine; only the gate inside `Attack` decides what happens. For that reason I keep the change in `Attack` and in the wake reset, and leave the trigger handlers alone.

I want two inspector values. The first is `maxAttacksPerWake`, an int defaulting to 1, where zero or less means no limit. The second is `attackCooldown`, a float in seconds defaulting to 0. Next to them go two protected counters, `attackCount` and `lastAttackTime`, which the entity uses to track the current wake. The public fields get `Tooltip` attributes next to the class's existing `Header`, so the meaning of zero and of the cooldown is clear in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

The defaults must reproduce today's behaviour exactly. With `maxAttacksPerWake` at 1, the first attack runs because `isAttacked` is still false. It then sets `isAttacked` and raises `attackCount` to 1. Every later call sees `isAttacked` true and asks whether another attack is allowed. The count check, 1 >= 1, says no. That is the same single hit per wake as now. Runners built with `AddComponent` get the field initializers, so a runner made in a test without touching these fields keeps one attack per wake.

I keep `isAttacked` and keep setting it, because it is protected and a subclass such as the boss-spawn runner may well read it. Its meaning narrows a little: it now says the entity has attacked at least once this wake, not that attacking is over. The gate becomes "if `isAttacked` and another attack is not allowed, return". So the first attack of a wake always goes through, and only later attacks ask the new helper.

The helper, `CanAttackAgain`, checks the count limit first. With a positive limit and `attackCount` already at it, the answer is no. Then it checks the spacing. When `attackCooldown` is positive, `Time.time - lastAttackTime` must be at least the cooldown. When the cooldown is zero or less, the spacing cannot be left to chance. Trigger-stay fires every physics step, so an unlimited runner with no cooldown would hit an overlapping enemy fifty times a second at the default fixed step. In that case I make the next attack wait until the attack animation has stopped playing. `AnimationTarget.IsPlaying(attackAnimationName)` is already used in `Attack`, so the check leans on something the class relies on today. It also gives a natural rhythm: one hit per swing.

I considered another rule the code suggests: clear `isAttacked` when landing, next to where `Land` restores the walk animation. That would tie attacks to jumps, which are an unrelated movement event. A runner that walks flat into a crowd would still hit only once. A count with a time spacing describes what a designer actually wants to tune.

I also considered moving the count check out of `Attack` and into the two trigger handlers. That would duplicate logic in two places that already share the same tail of code. Putting it in one helper called from `Attack` keeps a single rule.

Here is a worked example. Take `maxAttacksPerWake` 3 and `attackCooldown` 0.5, with one enemy pressed against the front trigger from time 2.0 onward. Under the present lines, the runner attacks at 2.0 and never again until it wakes anew. Under the new lines it attacks at 2.0. From 2.0 up to just before 2.5, `Time.time - lastAttackTime` stays below 0.5, so the helper refuses. It attacks again at the first physics step at or after 2.5, and once more around 3.0. At that point `attackCount` is 3 and the limit stops it for the rest of the wake. With the defaults of 1 and 0, the same scenario gives one attack at 2.0, exactly as now.

A second example: `maxAttacksPerWake` 0 and `attackCooldown` 0. There is no limit, and each new attack waits for the previous attack animation to finish. If that animation is not playing at all, for example because `attackAnimationName` is missing from the animation target, the runner attacks on every step it overlaps an enemy. That is what those settings literally ask for. The tooltip points designers toward a cooldown in that case.

The animation has one edge case. With a short cooldown and a long attack clip, a later attack can arrive while the clip is still playing. The existing `IsPlaying` guard then leaves the clip running rather than restarting it, but the hit is still reported. I keep that guard unchanged, because restarting the clip on every hit would look worse than letting it play out. Whether `Time.time` in a trigger callback matches the fixed time is a Unity detail that does not matter here, since both timestamps are taken in the same kind of callback.

The wake reset must clear the new counters, next to `isAttacked = false` in `beforeVisible`. I set `attackCount` to 0 and `lastAttackTime` to 0. Clearing `lastAttackTime` is mostly tidiness, because the first attack of a wake never consults it: `isAttacked` is false then. Without the count reset, a runner that used up its attacks in an earlier wake would come back limited to its first attack, which would break the per-wake limit. The comment on `Attack` about one attack per wake becomes false, so I rewrite it to describe the new rule. I keep the remark that under-trigger hits are reported with the front trigger, because that stays true.

Nothing a caller does today changes. `Attack` keeps its protected signature, and the trigger handlers keep their names and order. With default field values, `isAttacked` is set at the same moment, and `EnemyCollidedWithWeapon` receives the same arguments. A subclass overriding `CaculateMovingSpeed` is untouched. Only prefabs whose new fields are set away from the defaults behave differently.

Tests should pin down several cases. With defaults, a runner told to attack twice reports one hit. With a limit of 3 and a cooldown, repeated calls inside the cooldown report nothing extra, calls after it report again, and a fourth is refused. A limit of zero allows more than three hits when the cooldown is respected. After a fresh wake the count starts from zero again, so an exhausted runner can attack once more.

@@ -21,11 +21,18 @@
     public float XOffSet;
     public float YOffSet;
     public float StartRunOffSet;
+    [Tooltip("How many attacks the entity may make per wake. Zero or less means no limit.")]
+    public int maxAttacksPerWake = 1;
+    [Tooltip("Seconds between two attacks in the same wake. Zero or less waits for the attack animation to finish instead.")]
+    public float attackCooldown = 0f;
     protected float moveSpeed;
     protected int groundLayer;
     protected int rayCastLayer;
     protected Vector3 myForce;
+    // True once the entity has attacked in the current wake.
     protected bool isAttacked;
+    protected int attackCount;
+    protected float lastAttackTime;
     protected bool isAir;
     protected float LastCacualteCharacterMoveSpeed = 0;
     protected bool VISIBLE = false;
@@ -65,6 +72,8 @@
         // The walk keeps the last approach speed as its horizontal velocity.
         myForce = new Vector3(moveSpeed, 0f, 0f);
         isAttacked = false;
+        attackCount = 0;
+        lastAttackTime = 0f;
         rb.useGravity = true;
         rb.isKinematic = false;
     }
@@ -229,16 +238,31 @@
 
     protected void Attack(BattleEntity ent)
     {
-        // One attack per wake, since isAttacked is cleared only in beforeVisible; hits from the
-        // under trigger are also reported with the front trigger.
-        if (isAttacked)
+        // The first attack of a wake is always allowed; later ones are limited by
+        // maxAttacksPerWake and spaced by attackCooldown. The counters are cleared in
+        // beforeVisible. Hits from the under trigger are also reported with the front trigger.
+        if (isAttacked && !CanAttackAgain())
             return;
         if (!AnimationTarget.IsPlaying(attackAnimationName))
         {
             PlayAnimation(attackAnimationName, false, 0.3f);
         }
         isAttacked = true;
+        attackCount++;
+        lastAttackTime = Time.time;
         EnemyCollidedWithWeapon(frontDelegateTrigger, ent);
+    }
+
+    protected bool CanAttackAgain()
+    {
+        // A limit of zero or less means the entity may attack any number of times per wake.
+        if (maxAttacksPerWake > 0 && attackCount >= maxAttacksPerWake)
+            return false;
+        // Trigger-stay fires every physics step, so without a cooldown the next attack waits
+        // until the attack animation has finished.
+        if (attackCooldown <= 0f)
+            return !AnimationTarget.IsPlaying(attackAnimationName);
+        return Time.time - lastAttackTime >= attackCooldown;
     }
     protected override void OnDrawGizmos()
     {
